The result codes for uploads and downloads are read by their number and range, but the explanation of those numbers is attached to the success member alone, so whoever looks up the enum or a range boundary never sees it. The codes described as 1, 2 and 3 also depend only on declaration order, so adding a member could silently renumber them. The byte-count struct has the same misplaced description. Please make the documentation describe the right things and tie the documented numbers to their names. No existing value, name or struct layout may change.

The problem here is one of contract rather than control flow. These enums carry meaning in their numbers: zero is success, a few small codes follow, server-side failures start at 10 and system exceptions at 100. The text explaining this exists, but an XML summary belongs to the declaration that follows it, and in both enums that declaration is the success member. UploadState itself is summarised only as "NetLib state", and DownloadState has no summary of its own.

The effect is easy to see in the tooling that consumes these comments. Hovering over UpState_Success gives a paragraph about InvalidData, servers and exceptions, while hovering over UploadState gives two words that say nothing about ranges. Somebody handling the UploadState that LoginHelper gets from request.GetState() probably looks at the type first, and that is exactly where the information is absent. The boundary members UpState_ServerBase and UpState_ExceptionBase are undocumented as boundaries too, although the classification rests on them.

The second half of the weakness is that the text promises numbers the declarations do not state. UpState_InvalidData has no initializer, so it is 1 only because it follows a member equal to 0. DownState_FileExist, DownState_InvalidData and DownState_FileSizeIsZero get 1, 2 and 3 the same way. If a maintainer inserted a new upload code straight after UpState_Success, UpState_InvalidData would become 2 with no compiler complaint, and the comment would become false. With the value written out, the same insertion leaves it at 1.

I considered only moving the comments and leaving the numbering implicit. That repairs the hover text but keeps the documented values at the mercy of ordering, so the wording could drift from the code again. I also considered helper methods that classify a code by range, but nothing I know of the callers needs them, and they would widen the public surface for what is really a mismatch between comment and declaration. Writing the existing numbers next to the names is the smallest step that makes the statement hold.

Concrete values show that behaviour is untouched. Casting UpState_InvalidData to int gives 1 today and gives 1 afterwards; DownState_InvalidData gives 2 in both cases, and DownState_FileSizeIsZero gives 3. The two base values stay at 10 and 100. A method that returns or overrides with UploadState, as AnalyseResult in LoginRequest does, needs no adjustment, because neither the type name, the member names nor the underlying int changes.

Those values also expose a trap worth recording in the type documentation. The present download comment says that the server and exception ranges match UploadState, which is right, but it leaves the reader to work out that the small codes do not. DownState_FileExist is 1, and 1 read as an UploadState is UpState_InvalidData; InvalidData itself is 1 in one enum and 2 in the other. I want both summaries to say that codes from 1 to 9 are numbered separately. Aligning the numbers instead would alter existing results, which is not acceptable for codes that other code may already compare or store.

The boundaries need careful wording. The server range begins at its base value and ends just below the exception base, so 99 would still be server-side while 100 is the first value of the exception range. I describe the bases as first values and leave their trailing comments alone. The download members follow the same wording so that the two types read alike.

CERT_NAME_BLOB shows the same misplacement in a smaller form. Its only summary sits on cbData yet describes the count and the pointer together, leaving pbData and the struct itself without any description. I move the pairing up to the struct and give each field its own line. Because pbData is an IntPtr, marshalling carries just the address, so it is useful to state there that the bytes are neither copied nor freed on the caller's behalf. The sequential layout attribute, the field order and the field types must remain exactly as they are, since native code probably reads this memory.

A test can pin the contract cheaply: assert the integer value of each member whose number is now spelled out, plus the bases at 10 and 100 in both enums. It would pass before and after, which is the point, and it would catch a later renumbering. The documentation side is better checked by building with XML output enabled, so that an unresolved reference between the two enums surfaces as a warning, and then by checking that the range text is filed under the types rather than under their success members.

@@ -10,39 +10,57 @@
     namespace Http
     {
         /// <summary>
-        /// NetLib state
+        /// Result codes of the upload code. The numbers are fixed, and a code can be classified by
+        /// its range.
         /// </summary>
+        /// <remarks>
+        /// 0 is success and 1 is invalid data; server-side failures start at 10 and system
+        /// exceptions at 100. Codes from 1 to 9 are numbered separately from those of
+        /// <see cref="DownloadState"/> and must not be converted by number.
+        /// </remarks>
         public enum UploadState : int
         {
+            UpState_Success = 0,
+            UpState_InvalidData = 1,			//无效数据
             /// <summary>
-            /// Success is 0 and InvalidData takes 1 implicitly; server-side failures start at 10
-            /// and system exceptions at 100, so a code can be classified by its range.
+            /// First value of the server-side range, which ends just below UpState_ExceptionBase.
             /// </summary>
-            UpState_Success = 0,
-            UpState_InvalidData,				//无效数据
             UpState_ServerBase = 10,
             UpState_InvalidServer = 11,
             UpState_ServerError = 12,
             UpState_Timeout = 13,
 
+            /// <summary>
+            /// First value of the system exception range.
+            /// </summary>
             UpState_ExceptionBase = 100,		//系统错误
         };
 
+        /// <summary>
+        /// Result codes of the download code. The numbers are fixed, and a code can be classified by
+        /// its range.
+        /// </summary>
+        /// <remarks>
+        /// The server and exception ranges match <see cref="UploadState"/>. Codes from 1 to 9 do
+        /// not: InvalidData is 2 here and 1 there.
+        /// </remarks>
         public enum DownloadState
         {
+            DownState_Success = 0,
+            DownState_FileExist = 1,
+            DownState_InvalidData = 2,
+            DownState_FileSizeIsZero = 3,
             /// <summary>
-            /// FileExist, InvalidData and FileSizeIsZero take 1, 2 and 3 implicitly; the server and
-            /// exception ranges match UploadState.
+            /// First value of the server-side range, which ends just below DownState_ExceptionBase.
             /// </summary>
-            DownState_Success = 0,
-            DownState_FileExist,
-            DownState_InvalidData,
-            DownState_FileSizeIsZero,
             DownState_ServerBase = 10,
             DownState_InvalidServer = 11,
             DownState_ServerError = 12,
             DownState_Timeout = 13,
 
+            /// <summary>
+            /// First value of the system exception range.
+            /// </summary>
             DownState_ExceptionBase = 100,		//系统错误
         };
 
@@ -72,13 +90,20 @@
             public UInt32 dwKeySpec;
         }
 
+        /// <summary>
+        /// Byte count paired with a pointer to that many bytes in unmanaged memory. Sequential
+        /// layout keeps the count ahead of the pointer when marshalled.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CERT_NAME_BLOB
         {
             /// <summary>
-            /// Byte count paired with a pointer to that many bytes in unmanaged memory.
+            /// Number of bytes at pbData.
             /// </summary>
             public int cbData;
+            /// <summary>
+            /// Address of the bytes; marshalling neither copies nor frees them.
+            /// </summary>
             public IntPtr pbData;
         }
     }
